The production order report keeps the current page number when the filters change. Someone on page 4 who picks another warehouse, product text or date range gets page 4 of the new result, as long as that result has that many pages, and can easily miss the first rows. Moving between pages after editing a filter has the same effect. When any of these filters differs from the previous grid request, the report should show page 1 of the new result, whichever control starts the reload. With unchanged filters, paging and refreshing should work as they do now.

The grid fill sends whatever PageSelected holds, together with the warehouse, product text and dates read from the controls at that moment. Nothing in the request links the page number to the filters it was chosen under. A page number only means something inside one result, so once a filter changes, the old number points to an arbitrary slice of a different list. That is the cause of the problem.

There is already a correction after the response: when PageSelected is greater than TotalPages, the fill adopts the backend's "page" and writes it to txtPage. Its comment even gives narrower filters as the reason. That only covers a new result that is too short to contain the old page. When the new result is long enough, the comparison is false and the user stays in the middle of it with only the page box and the row-range label to show that earlier rows exist.

Take a user on page 4 with product text "azul" who changes it to "rojo", and suppose the new result has 6 pages. Today the request carries page "4" and product "rojo", 4 is not greater than 6, and the grid shows page 4 of the new rows. With the change, the remembered filters end in "azul" and the new ones end in "rojo", so SetPage(1) runs first and the request carries page "1".

The simplest alternative is to go to page 1 in the search button's handler. I don't want that as the only rule, because the paging handlers call the same fill and it reads the live controls. A user who edits the product text and then presses Next would still get the following page of a result never seen before. It would probably also send someone back to the start when they press search merely to refresh the same report.

Another option is to react to change events on each filter control. That would reset the page box while the old rows are still on screen, and it would fire on every keystroke in the product text. Comparing at request time avoids both problems: the page moves only when a query is really about to run, and an edit undone before that query counts as no change.

So the comparison belongs in the fill, just before the repository call. I read the four filter values into locals first, so that the values compared are exactly the values sent. The order matters here: PageSelected.ToString() is evaluated as an argument of the call, so the reset has to come before that statement. A short comment there should keep someone from moving it later.

For the comparison I join warehouse, start date, end date and product text into one string and keep it in a private field. The product text is free input and could contain the separator, so it goes last; the two dates have a fixed format and the warehouse id should not contain a bar, which keeps the joined string unambiguous. Four separate fields would work equally well but would need four comparisons and four assignments for the same answer.

Using the values as sent also settles the small cases. The product text is trimmed, so "azul" and "azul " count as the same filter and the page is kept. The dates are formatted as yyyy-MM-dd, so a differing time of day on the same date does not look like a new search. The page size is left out on purpose, because it isn't a filter and changes how rows are divided, not which rows match.

The first request has nothing to compare with, so it only records its filters and leaves PageSelected alone. That keeps the fill neutral for whoever sets the page before the first load. The one caller I know of simply constructs the window, and neither the constructor nor any public member changes its signature, so that caller is unaffected.

The filters are recorded before the await, not after a successful response. If the backend call fails, the page is already 1 and a retry with the same filters asks for page 1 again, which is what the user wants. Recording only on success would give the same page on that retry but would need the key carried past the await. Going back to the earlier filters afterwards counts as another change and also starts at page 1.

The paging handlers keep their logic, but some of their comments stop being fully true. Next increments while PageSelected + 1 is within TotalPages, Last goes to TotalPages, and a page typed into the box is accepted within the same bound; with edited filters all three now end at page 1. That is sensible, since TotalPages still describes the previous result at that point. The comment on the correction after the response also needs a new reason: it now serves the case where the same filters match fewer records than before.

A test should pin down the page sent to the repository. With unchanged filters and 5 pages, Next from page 2 must send "3", and a repeated fill must send "3" again. After changing only the warehouse, only one date or only the product text, the next fill must send "1" and txtPage must show 1, whether it is started by a search, by Next, by Last or by a typed page. Adding a trailing space to the product text must leave the page where it is.

@@ -4,7 +4,8 @@
  * load it sets default dates, page 1 and the page-size choices, then fetches warehouses, and the
  * first grid page is requested only after that fetch succeeds. PageSelected and TotalPages hold
  * the paging state. The navigation buttons, the page text box and the page-size combo update that
- * state, then call the grid fill again. Each of the three backend calls returns a JSON string
+ * state, then call the grid fill again. The fill goes back to page 1 when the filters differ from
+ * those of the previous grid request. Each of the three backend calls returns a JSON string
  * where MessageType "1" means success; any other value shows its Message as a warning.
  */
 using System;
@@ -39,6 +40,11 @@
         /// Cached owner window used as the parent of every warning dialog.
         /// </summary>
         private Window _parent;
+        /// <summary>
+        /// Warehouse, dates and product text of the last grid request, joined into one string. Null
+        /// until the first request.
+        /// </summary>
+        private string _lastFilters;
         #endregion
 
         #region Constructors and destructors
@@ -127,7 +133,8 @@
         /// <summary>
         /// Validates both dates, then asks the backend for one page using the current page, page
         /// size, warehouse and product filter. It rebinds the grid and updates the page count and
-        /// row-range labels from the response.
+        /// row-range labels from the response. When the filters differ from those of the previous
+        /// request, page 1 is requested whatever page was selected.
         /// </summary>
         public async void FillReportProductionOrderSubProductGrid()
         {
@@ -151,9 +158,17 @@
 
                 // Dates are sent as yyyy-MM-dd, so the time part of the end date is dropped; the
                 // product text is trimmed.
+                string warehouseId = cbWarehouse.SelectedValue.ToString();
+                string product = txtProduct.Text.Trim();
+                string startDate = Convert.ToDateTime(dpStartDate.SelectedDate).ToString("yyyy-MM-dd");
+                string endDate = Convert.ToDateTime(dpEndDate.SelectedDate).ToString("yyyy-MM-dd");
+
+                // Must run before PageSelected is read for the request, because it may move the
+                // page back to 1.
+                ResetPageIfFiltersChanged(warehouseId, startDate, endDate, product);
+
                 string response = await inventoryRepository.GetReportProductionOrderSubProduct(PageSelected.ToString(), cbPageSize.SelectedValue.ToString(),
-                        Backend.Context.Subsidiary.Id.ToString(), cbWarehouse.SelectedValue.ToString(), txtProduct.Text.Trim(), Convert.ToDateTime(dpStartDate.SelectedDate).ToString("yyyy-MM-dd"),
-                        Convert.ToDateTime(dpEndDate.SelectedDate).ToString("yyyy-MM-dd"));
+                        Backend.Context.Subsidiary.Id.ToString(), warehouseId, product, startDate, endDate);
 
                 JObject result = JObject.Parse(response);
                 if (result["MessageType"].ToString() == "1")
@@ -171,9 +186,10 @@
                     TotalPages = Convert.ToInt32(result["totalPages"].ToString());
 
                     lbTotalPages.Content = string.Format("de {0}", TotalPages.ToString());
-                    // If narrower filters shrink the result below the requested page, the page
-                    // number is corrected from the response. For example, a request for page 5
-                    // that now has 2 pages adopts the backend's "page".
+                    // If the same filters now match fewer records, the result can end before the
+                    // requested page, and the page number is corrected from the response. For
+                    // example, a request for page 5 that now has 2 pages adopts the backend's
+                    // "page".
                     if (PageSelected > TotalPages)
                     {
                         PageSelected = Convert.ToInt32(result["page"].ToString());
@@ -344,7 +360,8 @@
         {
             try
             {
-                // On the last page the same page is requested again.
+                // On the last page the same page is requested again. If the filters were edited
+                // since the last request, the fill loads page 1 instead.
                 if (PageSelected + 1 <= TotalPages)
                 {
                     SetPage(PageSelected + 1);
@@ -362,7 +379,8 @@
             try
             {
                 // TotalPages comes from the last response, so Last goes to the final page as of
-                // that query.
+                // that query. With filters edited since then that page means nothing, and the
+                // fill loads page 1 instead.
                 SetPage(TotalPages);
                 FillReportProductionOrderSubProductGrid();
             }
@@ -383,7 +401,8 @@
                     if (int.TryParse(((TextBox)sender).Text, out current))
                     {
                         // With TotalPages 4, typing 7 or 0 puts the current page back in the box,
-                        // and the reload runs with the unchanged page.
+                        // and the reload runs with the unchanged page. Filters edited since the
+                        // last request take precedence and load page 1.
                         if (current > 0 && current <= TotalPages)
                         {
                             // Set directly because the box already shows this value.
@@ -416,6 +435,24 @@
             txtPage.Text = PageSelected.ToString();
         }
 
+        /// <summary>
+        /// Compares the filters about to be requested with those of the previous grid request and
+        /// goes back to page 1 when any of them differs, since the old page number belongs to
+        /// another result. The first request only records its filters.
+        /// </summary>
+        private void ResetPageIfFiltersChanged(string warehouseId, string startDate, string endDate, string product)
+        {
+            // The product text is free input that may contain the separator, so it goes last.
+            string filters = string.Join("|", warehouseId, startDate, endDate, product);
+
+            if (_lastFilters != null && filters != _lastFilters)
+            {
+                SetPage(1);
+            }
+
+            _lastFilters = filters;
+        }
+
         private void cbPageSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
